Forced recording can only be started or stopped for one camera per call. A plugin reacting to an incident that several cameras cover has to write its own loop and keep track of which cameras answered false, and it is easy to drop those answers. Plugins should be able to start or stop forced recording for a set of cameras in one call and learn which ones did not accept it. Existing context implementations and callers must keep working untouched.

StartForcedRecord takes one cameraId and a length in seconds and returns a bool, and StopForcedRecord takes one cameraId and returns a bool. That suits a single camera. An incident usually concerns a group, though, such as every camera around an entrance, and then each plugin has to write the loop itself. The bool is the only sign that a camera did not go along with the request, and in a hand-written loop it is easily ignored or collapsed into one overall result that no longer says which camera failed.

The obvious place for a set-based call is IApiContext itself, but a new abstract member would break every class that implements the interface. The tests already have one, RecordingApiContext, which spells out each member by hand, and other hosts may have their own. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods over IApiContext work on any target, leave implementers alone and need nothing beyond the two existing single-camera calls, so I put them in a small static class beside the interface.

I keep the names StartForcedRecord and StopForcedRecord, because the operation is the same and only the first argument differs. A call that passes a Guid still binds to the interface member, since instance methods win when they apply. A call that passes an IEnumerable of Guid does not fit that member and falls through to the extension. Existing calls therefore resolve exactly as they do today.

For the result I return the list of ids that got false, not a single bool. Take cameras A, B and C with a length of 30, where the context answers true, false, true. Today a plugin makes three calls and has to notice the middle false itself. With the new call it gets a list holding only B, and C is still asked after B refuses. If all three accept, the list is empty, and an empty input also gives an empty list without touching the context. Stopping works the same way.

Some behaviour I leave plain on purpose. Ids are handled in the order given, and an id that appears twice is sent twice, because what a repeated request does to the recording length is for the server to decide. If the context throws for one camera, the exception reaches the caller, the cameras after it are not asked, and the ones already started stay started. Swallowing it would turn a real fault into something that looks like an ordinary refusal.

The opening comment speaks only of per-camera recording controls, so it should mention sets as well, and a short summary on the single-camera call should point to the other form. A test needs a context that answers from a table, since the one in the tests throws NotSupportedException from both calls. It should pin down that the refused ids come back in order, that a refusal does not end the loop, that lengthInSec reaches every camera and that an empty set yields an empty list.

@@ -2,7 +2,8 @@
  * Is the context handed to IPlugin.Initialize: subscribers for camera events, server health and
  * HTTP requests are added and removed in Register/UnRegister pairs, script actions and modules are
  * registered by Type, and configuration objects can be listed, looked up, changed or deleted
- * alongside analytics reads, event raising, PTZ and per-camera recording controls.
+ * alongside analytics reads, event raising, PTZ and per-camera recording controls. Forced recording
+ * can also be started or stopped for a set of cameras through ForcedRecordExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,41 @@
         void RaiseEvent(Guid cameraId, CameraAlarmLevel level, string message, string description);
         void RaiseEvent(Guid cameraId, CameraAlarmLevel level, ExternalEventInfo info);
         IPtzControl CreatePtzControl();
+        /// <summary>
+        /// Acts on one camera; ForcedRecordExtensions starts or stops a set of them.
+        /// </summary>
         bool StartForcedRecord(Guid cameraId, int lengthInSec);
         bool StopForcedRecord(Guid cameraId);
         bool SwitchToBaseStream(Guid cameraId, int lengthInSec);
         bool DisableFrameSkipping(Guid cameraId, int lengthInSec);
     }
+
+    /// <summary>
+    /// Forced recording for a set of cameras. Each method asks every camera in turn and returns the
+    /// ids that were answered with false, so an empty list means that all of them accepted.
+    /// </summary>
+    public static class ForcedRecordExtensions
+    {
+        public static List<Guid> StartForcedRecord(this IApiContext context, IEnumerable<Guid> cameraIds, int lengthInSec)
+        {
+            var refused = new List<Guid>();
+            foreach (var cameraId in cameraIds)
+            {
+                if (!context.StartForcedRecord(cameraId, lengthInSec))
+                    refused.Add(cameraId);
+            }
+            return refused;
+        }
+
+        public static List<Guid> StopForcedRecord(this IApiContext context, IEnumerable<Guid> cameraIds)
+        {
+            var refused = new List<Guid>();
+            foreach (var cameraId in cameraIds)
+            {
+                if (!context.StopForcedRecord(cameraId))
+                    refused.Add(cameraId);
+            }
+            return refused;
+        }
+    }
 }
